Printing progress does more work per sheet than it needs to. For every sheet, the remaining-pages text is looked up in the resources, formatted and written to the progress dialog, even when the sheet has no pages and the dialog already shows that number. The printing-injection text is also looked up again for every injection.

Make these notifications cheaper for long batches. The dialog must show the same texts and numbers as today, and the log must not change. Redundant dialog writes may disappear, and the language of both texts may stay fixed during one run.

The two notifications that matter here run inside the print loop. NotifyPrintingInjection runs for each injection and NotifyPrintingSheet for each sheet of each injection, so a batch of several hundred injections with a handful of sheets each goes through the sheet path thousands of times. Anything done there without a visible effect is multiplied by that number.

Today the sheet path subtracts the pages of the sheet from m_TotalNumberOfPages and then always assigns ProgressDialog.Line3. Each assignment involves three things: reading Resources.ProgressNumberOfRemainingPages, formatting it with the new count, and handing the string to the dialog. The read looks like a constant but is a resource lookup by name and culture. The dialog write is probably the most expensive step, because a progress dialog usually has to repaint or pass the text to another thread, though that depends on the IProgressDialog implementation.

An example shows the waste. Suppose 12 pages are prepared and one injection prints three sheets of 3, 0 and 9 pages. The present code leaves counts of 9, 9 and 0, and for these it does three lookups, three formats and three writes. The second write repeats the first one exactly. With the new code the first sheet looks up the template and writes 9, the second finds 9 already shown and does nothing to the dialog, and the third formats and writes 0 with the template it already has. That is one lookup, two formats and two writes, with the same text on screen after every sheet.

How often sheets without pages reach this notification depends on the reports, and I would still check that in the engine. For sheets that do have pages the gain is the lookup alone, so I do not expect a dramatic speedup in that case. The reason to do it anyway is that the saving costs nothing in what the user sees.

To know whether a write is redundant, the notifier has to remember what it last put on Line3. I keep that count as a nullable int, where null means that nothing is known about the line. A plain int with a reserved value such as -1 would be wrong here, because the remaining count can really become negative when the prepared and printed page counts disagree. Comparing numbers also happens before any string is built, which a comparison of finished texts could not offer.

The count alone is not quite enough. Notifiers derived from this class override NotifyPrintingInjection, and such an override is free to put its own text on Line3. If the next sheet then had no pages, a comparison by count would leave that foreign text standing, whereas today it is overwritten. So I also remember the injection for which the line was written, and the first sheet of another injection always writes. If 9 is shown for one injection and the next starts with a sheet of 0 pages, the 9 is written again, exactly as now. That gives up a small part of the saving in exchange for not depending on what derived classes do.

Preparation is similar. NotifyPreparingSheet only adds to the total, but the dialog is probably used for other messages while sheets are being prepared, so what Line3 showed before can no longer be trusted. Forgetting the remembered count there costs two field assignments. InitializeProgress must forget it as well, after the base call, since a new run may begin with a fresh or cleared dialog. Otherwise a second run that happens to arrive at the same count could skip its first write.

For the templates I considered reading both in InitializeProgress. I prefer to read each one at first use, for two reasons. The lookup then happens in the same method and on the same thread as today, so it resolves under the same UI culture as the first notification would. It also keeps working if someone drives the notifier without initializing it first. InitializeProgress clears both templates, so every run that starts there picks up the current language again. The one difference is that a language switch in the middle of a run no longer affects these two texts until the next initialization, which seems acceptable for a batch in progress.

I keep string.Format with the current culture for the actual formatting, so numbers and names come out as they do now. In NotifyPrintingInjection the formatted text still goes both to Line2 and to the log for every injection. I do not try to skip anything there, because the injection name normally changes from call to call and the log entry is needed regardless.

The skip sits in its own small method, so returning early leaves only that method. The log check that follows in NotifyPrintingSheet is still reached for every sheet, with or without pages. A skip built directly into the notification with a return would have lost that. The remembered count and injection are stored only after the dialog has accepted the text, so if the write throws, the next sheet tries again instead of assuming success.

Remembering the injection means holding a reference to it, and the notifier may live longer than the batch. NotifyPrintingFinished therefore drops it at its start. If a run ends without reaching that point, the last injection stays referenced until the next InitializeProgress, which is a single object and does no harm. Nothing in the finished message depends on this state, since its page number comes from reportInfo.

A test with a recording dialog should pin this down. With 12 pages prepared and sheets of 3, 0 and 9 for one injection, Line3 should be assigned twice, with the texts for 9 and 0. A sheet of 0 pages that opens a second injection should still cause an assignment, and so should the first sheet after InitializeProgress even if its count equals the last one shown. A negative count deserves a case too, as does a null dialog, where the sheet notification must still do nothing. Line2 should be checked for each injection to confirm that reusing the template does not reuse the injection name.

@@ -17,6 +17,27 @@
         /// for each printed sheet.
         /// </summary>
         private int m_TotalNumberOfPages;
+
+        /// <summary>
+        /// The number of remaining pages that was last written to the progress dialog, or null when
+        /// the content of that line is not known.
+        /// </summary>
+        private int? m_DisplayedNumberOfPages;
+
+        /// <summary>
+        /// The injection for which the remaining pages were last written to the progress dialog.
+        /// </summary>
+        private BatchReportInjectionInfo m_DisplayedInjection;
+
+        /// <summary>
+        /// The text template for the remaining pages, or null until it is first needed in a run.
+        /// </summary>
+        private string m_RemainingPagesFormat;
+
+        /// <summary>
+        /// The text template for printing an injection, or null until it is first needed in a run.
+        /// </summary>
+        private string m_PrintingInjectionFormat;
         #endregion
 
         #region Construction and Destruction
@@ -42,6 +63,10 @@
             base.InitializeProgress(title, label, maxProgressValue);
             // Reset after base initialization, so pages from an earlier run are not carried over.
             m_TotalNumberOfPages = 0;
+            ForgetDisplayedPages();
+            // Look the templates up again, because the language may have changed since the last run.
+            m_RemainingPagesFormat = null;
+            m_PrintingInjectionFormat = null;
         }
 
         /// <summary>
@@ -54,6 +79,8 @@
             // Called once per sheet during preparation, before printing begins, so the running
             // total is complete by the time the first sheet prints.
             m_TotalNumberOfPages += numberOfPages;
+            // The dialog may show other messages during preparation.
+            ForgetDisplayedPages();
         }
 
         /// <summary>
@@ -66,7 +93,12 @@
         {
             if (ProgressDialog != null)
             {
-                var info = string.Format(Resources.ProgressPrintingInjection, injInfo.InjectionName, printerName);
+                if (m_PrintingInjectionFormat == null)
+                {
+                    m_PrintingInjectionFormat = Resources.ProgressPrintingInjection;
+                }
+
+                var info = string.Format(m_PrintingInjectionFormat, injInfo.InjectionName, printerName);
                 ProgressDialog.Line2 = info;
                 BatchReportLog.Info(info);
                 UpdateProgressValue(progressValue, MaxProgressValue);
@@ -88,7 +120,7 @@
                 m_TotalNumberOfPages -= sheetInfo.NumberOfPages;
                 // Shows the pages left after this sheet, for example 12 prepared, 3 for this
                 // sheet, 9 shown.
-                ProgressDialog.Line3 = string.Format(Resources.ProgressNumberOfRemainingPages, m_TotalNumberOfPages);
+                ShowRemainingPages(injInfo);
 
                 if (BatchReportLog.IsInfoEnabled)
                 {
@@ -122,6 +154,9 @@
         /// </summary>
         public virtual void NotifyPrintingFinished(BatchReportInfo reportInfo, string dataItemName)
         {
+            // Do not keep the last injection alive after the run.
+            ForgetDisplayedPages();
+
             string msg;
             if (!string.IsNullOrEmpty(dataItemName))
             {
@@ -178,5 +213,38 @@
         {
             return new PrintLog();
         }
+
+        /// <summary>
+        /// Writes the number of remaining pages to the progress dialog, unless it is already shown
+        /// there. Must only be called when a dialog exists.
+        /// </summary>
+        /// <param name="injInfo">The info of the injection that is being printed.</param>
+        private void ShowRemainingPages(BatchReportInjectionInfo injInfo)
+        {
+            // The first sheet of an injection always writes, because an overridden
+            // NotifyPrintingInjection may have put another text on Line3.
+            if (m_DisplayedNumberOfPages == m_TotalNumberOfPages && ReferenceEquals(m_DisplayedInjection, injInfo))
+            {
+                return;
+            }
+
+            if (m_RemainingPagesFormat == null)
+            {
+                m_RemainingPagesFormat = Resources.ProgressNumberOfRemainingPages;
+            }
+
+            ProgressDialog.Line3 = string.Format(m_RemainingPagesFormat, m_TotalNumberOfPages);
+            m_DisplayedNumberOfPages = m_TotalNumberOfPages;
+            m_DisplayedInjection = injInfo;
+        }
+
+        /// <summary>
+        /// Forgets which remaining pages are shown, so that the next sheet writes them in any case.
+        /// </summary>
+        private void ForgetDisplayedPages()
+        {
+            m_DisplayedNumberOfPages = null;
+            m_DisplayedInjection = null;
+        }
     }
 }
